On the panel for opening a case, going back asks whether to save unsaved changes, but the other two ways of leaving the open case do not. Starting a new patient drops it without a word and still leaves it marked as modified. Accepting another file replaces it and clears the mark. Work can be lost with one click.

Both should ask the same question as going back, with the same answers, and cancelling must leave everything as it was. If the chosen file yields no case, the user should be told, keep the open case, and see save buttons that match its state.

The panel has three places where the case held by the main window stops being the current one: `Volver`, `BtnNuevo_Click` and `CustomNavigation_Acept`. Only `Volver` looks at `IsModifiedCase` first. It shows a Yes/No/Cancel question, saves on Yes if `Validate` passes, and stays on the panel on Cancel or after a failed validation. The other two never read the flag, so the protection depends on which control the user happens to press.

The situation is reachable in ordinary use. The program builds this panel with a case handed to it, and the set-up code enables Save and Save As when the window reports unsaved changes. So the panel already expects to open over a modified case. Offering to save it in the header and then dropping it from the new-patient button is a contradiction within the same screen.

Take a window holding case A with `IsModifiedCase` true, and a click on the new-patient button. Today `Case` becomes null, the flag stays true, and `MenuDatosPaciente` opens. A is gone with no question, and the window claims pending changes for a case that no longer exists. With the new code the question comes first. Cancel leaves A and true in place with no navigation. No gives null and false, then the patient panel. Yes saves A when it validates and then does the same.

The second example is accepting a file. With A modified and `D:\Casos\caso1.gio` selected, the handler today loads the file, overwrites `window.Case` and sets the flag to false, so even the trace of the pending changes disappears. Under the new code the handler asks before it loads anything, and on Cancel it returns with A, the flag and the selected file untouched.

The rule itself is already written, inside `Volver`. Copying it into two more handlers would give three versions to keep in step, so I move it into `ConfirmarCambiosPendientes`, which answers whether the caller may go on. `GuardarCasoAbierto` holds the validate-and-save half, and `DescartarCaso` clears the case and the flag together. That last pairing is what `BtnNuevo_Click` gets wrong now, because it does only half of it.

I want `Volver` to behave as it does today. With no changes or no case it leaves directly. Yes with a valid case saves and leaves, Yes with an invalid one shows the alert and stays, No discards and leaves, and Cancel stays. The present test is `result != MessageBoxResult.Cancel`, so any answer other than Yes or Cancel counts as going on, and I keep that comparison rather than testing for No. The question and the alert keep the same resource strings.

In the accept handler the position of the question matters. It is tempting to load first and ask only once there is a valid case to put in its place, which would spare the user a question when the file turns out to be useless. That breaks when the chosen file is the one that holds the open case. The contents would be read, then Yes would write the newer version to disk, and the panel would go on with the stale copy already in memory. Asking first means that the load, when it comes, reads what was just saved.

The opposite choice in that same situation also makes sense. If A came from `caso1.gio`, the user picks `caso1.gio` again and answers No, the file is loaded afresh and the pending changes are dropped. That is a deliberate return to the saved version, so I see no reason to treat the same path as a special case.

Saving before loading has a side effect to guard against. The save may write into the folder being browsed, and the navigation control probably can refresh its list and lose its selection as a result. The handler reads `SelectedFile.FullName` twice, once for the load and once for `caso.FileName`. I take the path into a local before the question and use it in both places, so the file that opens is the one the user accepted and the case records that same path.

The accept handler must not call `DescartarCaso` up front, although the other two callers do. The window's case is only replaced once the loader has returned something, and that order is worth keeping. If the user answers No and the loader then returns null or throws, A is still in the window and still marked as modified, so nothing has really been lost and the next attempt asks again.

A null result from the loader is silent today: the loading window goes away and nothing else happens. That was merely unhelpful before, but it becomes confusing once the user has just answered a question about giving up their changes. I record whether a case came back and show an alert after the `finally` block, so the message does not compete with the loading window. An exception still propagates as it does now and never reaches that alert.

That failure is also the one case where the panel stays on screen after a successful save. The save buttons were enabled when the panel was set up, and the save event probably clears `IsModifiedCase`, though that has to be checked in its handler. I put the button logic from the set-up code into `ActualizarBotonesGuardar` and call it on this path too, so the header follows whatever the flag says. If the handler leaves the flag alone, the buttons simply stay enabled.

One limit remains. `RaiseEventSave("")` is called without looking at any result, so if the save asks for a file name and the user backs out, the code goes on as if it had saved. `Volver` has that limit already and the two other paths now share it. Changing it means changing how the window reports a save, which belongs elsewhere, and having the rule in one method makes it easy to pick up later.

Tests should pin the table of answers for each of the three ways out: flag false gives no question; flag true with Cancel leaves case, flag and panel alone; No goes on without saving; Yes with a failed validation stays. For the new-patient button they should also check that the flag ends up false. For accepting a file, the useful checks are that the save happens before the load, that `FileName` equals the path selected before the question, and that a null load keeps the old case and shows the alert.

@@ -2,9 +2,12 @@
  * Panel where the user browses folders and opens a saved case file; it also offers a button to
  * start a new patient. Every method reads and writes the case and the IsModifiedCase flag on the
  * GiocondaMainWindow held in the static ParentWindow, which is the state shared between them.
- * Initialize sets up the navigation control and the save buttons. The Acept handler loads the
- * chosen file, attaches the current prescriber to its studies and switches to the case-management
- * panel. The folder-change handler persists the last folder that Initialize reads back later.
+ * Initialize sets up the navigation control and the save buttons. Going back, starting a new
+ * patient and opening another file all leave the open case behind, so the three of them first go
+ * through ConfirmarCambiosPendientes, which asks about unsaved changes. The Acept handler then
+ * loads the chosen file, attaches the current prescriber to its studies and switches to the
+ * case-management panel. The folder-change handler persists the last folder that Initialize reads
+ * back later.
  * Dispose detaches the navigation handlers.
  */
 #region Using Directives
@@ -126,18 +129,7 @@
 
             var window = (GiocondaMainWindow)AbrirNuevoMaster.ParentWindow;
 
-            // Save and Save As are enabled exactly when the window reports unsaved changes, and
-            // disabled otherwise.
-            if (window.IsModifiedCase)
-            {
-                window.Header.IsEnableBotonGuardar = true;
-                window.Header.IsEnableBotonGuardarComo = true;
-            }
-            else
-            {
-                window.Header.IsEnableBotonGuardar = false;
-                window.Header.IsEnableBotonGuardarComo = false;
-            }
+            ActualizarBotonesGuardar();
 
             #region New gioconda
 
@@ -163,39 +155,11 @@
             // Registramos un mensaje de log
             Log.AddEntry("BtnVolver_Click clicked SolicitudEstudio", LogType.Information, VerboseMode.SomeDetails);
 
-            // The result starts as No, so with no unsaved changes or no case the panel leaves
-            // directly without asking.
-            MessageBoxResult result = MessageBoxResult.No;
-
-            if (((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).IsModifiedCase && ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).Case != null)
-            {
-                result = CustomMessage.Show(Gioconda.Resources.Resources.String006, Gioconda.Resources.Resources.String007,
-                    MessageBoxButton.YesNoCancel, CustomMessageType.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    // On Yes the case is saved only if Validate passes. A failed validation shows
-                    // an alert and turns the result into Cancel, which keeps the user on this
-                    // panel.
-                    bool isValido = Validate();
-                    if (isValido)
-                    {
-                        ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).RaiseEventSave("");
-                    }
-                    else
-                    {
-                        CustomMessage.Show(Gioconda.Resources.Resources.String008, Gioconda.Resources.Resources.String009,
-                            MessageBoxButton.OK, CustomMessageType.Alert);
-                        result = MessageBoxResult.Cancel;
-                    }
-                }
-            }
             // Yes (saved) and No (discarded) both clear the window's case and flag and go to the
             // patient-management panel; Cancel changes nothing.
-            if (result != MessageBoxResult.Cancel)
-            {
-                ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).Case = null;
-                ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).IsModifiedCase = false;
+            if (ConfirmarCambiosPendientes())
+            {
+                DescartarCaso();
                 ShowOtherPanel(false, PanelesVentanas.MenuInicial, null);
             }
         }
@@ -212,6 +176,72 @@
 
         #endregion
 
+        #region Cambios pendientes
+
+        /// <summary>
+        /// Pregunta qué hacer con los cambios sin guardar antes de abandonar el caso abierto
+        /// </summary>
+        /// <returns>true si se puede abandonar el caso, false si hay que quedarse en el panel</returns>
+        private bool ConfirmarCambiosPendientes()
+        {
+            var window = (GiocondaMainWindow)AbrirNuevoMaster.ParentWindow;
+
+            // With no unsaved changes or no case there is nothing to ask.
+            if (!window.IsModifiedCase || window.Case == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = CustomMessage.Show(Gioconda.Resources.Resources.String006, Gioconda.Resources.Resources.String007,
+                MessageBoxButton.YesNoCancel, CustomMessageType.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return GuardarCasoAbierto();
+            }
+
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Guarda el caso abierto si es válido; si no lo es, avisa al usuario
+        /// </summary>
+        /// <returns>false si la validación falla y no se ha guardado nada</returns>
+        private bool GuardarCasoAbierto()
+        {
+            if (!Validate())
+            {
+                CustomMessage.Show(Gioconda.Resources.Resources.String008, Gioconda.Resources.Resources.String009,
+                    MessageBoxButton.OK, CustomMessageType.Alert);
+                return false;
+            }
+
+            ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).RaiseEventSave("");
+            return true;
+        }
+
+        /// <summary>
+        /// Quita el caso de la ventana junto con su marca de cambios sin guardar
+        /// </summary>
+        private void DescartarCaso()
+        {
+            var window = (GiocondaMainWindow)AbrirNuevoMaster.ParentWindow;
+            window.Case = null;
+            window.IsModifiedCase = false;
+        }
+
+        /// <summary>
+        /// Activa Guardar y Guardar como solo cuando la ventana tiene cambios sin guardar
+        /// </summary>
+        private void ActualizarBotonesGuardar()
+        {
+            var window = (GiocondaMainWindow)AbrirNuevoMaster.ParentWindow;
+            window.Header.IsEnableBotonGuardar = window.IsModifiedCase;
+            window.Header.IsEnableBotonGuardarComo = window.IsModifiedCase;
+        }
+
+        #endregion
+
         #region Eventos ventana
 
         private void GiocondaMenu_Loaded(object sender, RoutedEventArgs e)
@@ -234,9 +264,19 @@
 
         #region Eventos paneles
 
+        /// <summary>
+        /// Empieza un paciente nuevo, tras preguntar por los cambios sin guardar del caso abierto
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void BtnNuevo_Click(object sender, RoutedEventArgs e)
         {
-            ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).Case = null;
+            if (!ConfirmarCambiosPendientes())
+            {
+                return;
+            }
+
+            DescartarCaso();
             ShowOtherPanel(false, PanelesVentanas.MenuDatosPaciente, null);
         }
 
@@ -246,7 +286,8 @@
         }
 
         /// <summary>
-        /// Carga el caso del archivo seleccionado
+        /// Carga el caso del archivo seleccionado, tras preguntar por los cambios sin guardar del
+        /// caso abierto
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -255,14 +296,28 @@
             // Without a selected file, nothing loads and the user only gets an alert.
             if (CustomNavigation.SelectedFile != null)
             {
+                // The path is taken before asking, because saving the open case may change the
+                // file list and its selection.
+                string rutaArchivo = CustomNavigation.SelectedFile.FullName;
+
+                // The question comes before the load: the chosen file may be the one that holds
+                // the open case, and it has to be read after the save, not before.
+                if (!ConfirmarCambiosPendientes())
+                {
+                    return;
+                }
+
+                bool casoCargado = false;
+
                 // There is no catch, so a failure while loading still propagates, but the finally
-                // block always hides the loading window. If the loader returns null, nothing else
-                // happens.
+                // block always hides the loading window. If the loader returns null, the open case
+                // stays in the window and the user gets an alert afterwards.
                 try
                 {
                     Cargando.MostrarVentanaCargando("Cargando caso...");
                     // Cargamos el archivo .gio en memoria
-                    Case caso = Gio.GetCaseFromGioPath(this.CustomNavigation.SelectedFile.FullName);
+                    Case caso = Gio.GetCaseFromGioPath(rutaArchivo);
+                    casoCargado = caso != null;
                     if (caso != null)
                     {
                         if (!String.IsNullOrEmpty(_datosPrescriptor))
@@ -280,7 +335,7 @@
                         var window = (GiocondaMainWindow)AbrirNuevoMaster.ParentWindow;
                         window.Case = caso;
                         // Stores the full path of the opened file on the case.
-                        caso.FileName = CustomNavigation.SelectedFile.FullName;
+                        caso.FileName = rutaArchivo;
                         ((GiocondaMainWindow)AbrirNuevoMaster.ParentWindow).IsModifiedCase = false;
                         Cargando.MostrarVentanaCargando("Cargando caso...");
                         // ActiveStudy is cleared before the case is handed to the case-management
@@ -295,6 +350,14 @@
                 {
                     Cargando.OcultarVentanaCargando();
                 }
+
+                if (!casoCargado)
+                {
+                    // The panel stays open, perhaps after a save, so the buttons are refreshed.
+                    ActualizarBotonesGuardar();
+                    CustomMessage.Show("No se pudo abrir el archivo", "El archivo seleccionado no contiene un caso que se pueda cargar",
+                        MessageBoxButton.OK, CustomMessageType.Alert);
+                }
             }
             else
             {
